A failing run of the ExcludeVDir tests should fail cleanly. Today a form whose message cannot be read stays open, a form with no message looks the same as no form, and an exception from Main leaves the closing timer running into later tests.

RunMain starts a 200 ms timer that reads msgbox_text from the first open form and closes it, then invokes Main and stops the timer. That works while everything goes well. In the tick handler, though, the read comes before f.Close(), and GetField returns null when the form has no such field. The GetValue call then throws, neither Close nor Stop is reached, and Main probably stays blocked on its form. Likewise, if Main throws, Invoke raises an exception and the closer.Stop() after it never runs, so the timer can outlive the test, which is what its comment says must not happen.

There is also a quieter gap. A form whose msgbox_text is null makes RunMain return null, exactly as if no form had opened. A check that a silent run shows nothing would accept that form.

I want the handler always to reach Close and Stop, so it should not throw on an unreadable field. Wrapping the read in a finally would close the form, but the exception would still escape inside the message loop, where Windows Forms probably puts up its own dialog. Instead I remember the type of a form that yields no text and assert on it once Main has returned, where a failure belongs to the test. For the timer, a finally around Invoke is enough, and starting it only after the assembly has loaded means a failed load leaves nothing running. An exception from Main still reaches the test, because the assertion sits after the finally.

For a form holding "Could not process exclusions", both the present and the new lines return that text. For a form without the field, the present lines throw in the handler, while the new ones close it and fail the test naming its type. For a null field, the present result is null and the new one is a failure. When no form opens, the result is still null. The existing tests go through this helper, so they pick up the stricter behaviour without new cases.

@@ -35,24 +35,35 @@
         private static string RunMain(params string[] args)
         {
             string shown = null;
+            Type unreadable = null;
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     // msgbox_text is a private field of the shown form, read through reflection
-                    // before the form is closed.
-                    shown = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    // before the form is closed. A form without text is closed too, and reported
+                    // after Main has returned.
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    shown = text == null ? null : text.GetValue(f) as string;
+                    if (shown == null) unreadable = f.GetType();
                     f.Close(); closer.Stop(); return;
                 }
             };
+            Type exclude = Assembly.Load("ExcludeVDir").GetType("ExcludeVDir.Exclude");
             closer.Start();
-            Type exclude = Assembly.Load("ExcludeVDir").GetType("ExcludeVDir.Exclude");
             // The arguments go in as one string array inside the object array, matching a Main
             // that takes string[].
-            exclude.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            // Stops the timer so it cannot close a form opened by a later test.
-            closer.Stop();
+            try
+            {
+                exclude.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Stops the timer, even if Main throws, so it cannot close a form opened by a later test.
+                closer.Stop();
+            }
+            Assert.That(unreadable, Is.Null, "A form opened with no text in msgbox_text");
             return shown;
         }
 
